In a debug build the debug logger accepts every call and produces nothing: errors, warnings, info, verbose messages and exceptions all vanish, and so does the logger's name. Make it write to the debug listeners. Each line should show the class, the instance and the severity. Errors and warnings should appear by default, while info and verbose should appear only when enabled for that logger. Logged exceptions should show the type and message of each exception in the chain, any notices and the stack trace. Lines sent to the log file should be there even if the process ends abruptly. Release builds must still drop the calls.

DebugLogger has a complete public surface and no behaviour behind it. Error, Warning, Info, Verbose and their conditional variants all have empty bodies, and so does the private Output method they were evidently meant to share. The TraceSwitch field is declared but the constructor never assigns it, and the name parameter is accepted and then forgotten. The only thing a logger really does is take the next number from the counter.

Exception is the oddest case. It walks down the InnerException chain, picks the innermost stack trace that exists, splits it into rows and then loops over those rows with an empty body. The selection is already right, so I want to keep it and give the result somewhere to go. SdpSocket and JsonSocket both create a logger with themselves as owner, so socket code is already wired to something that never speaks.

The natural sink is Debug.WriteLine with a message and a category. The listener in this file overrides exactly that pair of parameters and lays them out after a time stamp, so the category is where the logger's identity and severity belong. Writing to a file directly from DebugLogger would duplicate the listener's work and bypass any other listener that is attached. Debug.WriteLine is also conditional on DEBUG, which matches the attributes already on these methods, so a release build still drops the calls together with their arguments.

For filtering I use the field that is already there. The constructor creates a TraceSwitch under the logger's name, so a level can be configured per class. A plain TraceSwitch is off when nothing is configured, and that would leave the logger as silent as it is now for anyone who has not heard of the switch. I therefore pass Warning as the default value: errors and warnings appear straight away, while info and verbose, which are probably frequent in protocol code, have to be asked for. Output compares the switch level with the severity before it touches any argument, so a disabled verbose call costs little more than the comparison.

The arguments arrive as a bare object array with nothing that marks the first one as a format string. I join them with spaces instead of calling string.Format. A message that contains braces, such as a piece of JSON, would make string.Format throw, and a debug call must not break the code it observes. The price is that a caller who passes a placeholder such as {0} sees it literally, followed by the value. Whether any caller does that still has to be checked, but the outcome would be slightly ugly text and not a failure.

Three argument shapes need care. A null element is written as the word null, because string.Join would otherwise leave a gap that is easy to miss. A call such as Info(null) hands over a null array, and Output treats it the same way. A byte array would print only its type name through ToString, which is useless for logging telegrams, so it goes through BitConverter and appears as hex pairs.

Take the first logger created in the process, with an SdpSocket as owner, and the call Error("write failed", 5, bytes), where bytes holds 0x01 and 0xAB. Under the present lines nothing happens at all. Under the new ones the category is "SdpSocket#0 Error" and the message is "write failed 5 01-AB". The identifier matters here because two sockets of the same class share a name and a switch, and only the number tells their lines apart. An Info call on the same logger stays silent until the switch named SdpSocket is raised to Info or Verbose.

Now that the name is visible, the way it is derived matters. Splitting FullName at the dots and taking the last piece works for an ordinary class, but the full name of a constructed generic type includes the assembly details of its type arguments, version number included. The last piece is then a fragment of those details and not the class. GetType().Name gives the class name directly. A nested class loses the prefix of its outer class, which I accept for a label that also has to serve as a readable switch name.

Messages can span several lines, and a stack trace always may. If such text went out as one entry, only its first line would carry the time and category. Output therefore splits the finished message at line feeds and trims a trailing carriage return from each row. With that in place, Exception no longer needs its own loop and can pass the chosen trace as a single argument.

A stack trace alone does not say what went wrong, so each exception in the chain also gets its full type name and message, from the outermost inwards. ErrorInfo carries notices as well, and IolGripper and IxterenSocket add some to exceptions they handle, for instance the current user or control authority. Those are often the most useful part, so each notice gets its own line. For an ErrorInfo with the message "No response" and the notice "Port closed", wrapping a System.TimeoutException, the present code prints nothing. The new code prints the ErrorInfo line, then "Port closed", then the TimeoutException line, then the trace if there is one. A null Notices array is simply skipped.

The file listener needs one addition. It writes through a buffer, and unless somebody flushes it, the last lines can be lost when the process dies, which are precisely the lines one wants after a crash. Calling Flush after each line fixes that. It costs a write per line, which I find acceptable for a listener meant for debugging, and the layout of the line stays as it is.

A test compiled with DEBUG should attach a collecting listener and pin down the category and text of the example above, silence for Info at the default level, and silence for ErrorIf with a false condition. It should also cover a message with braces, a null array, a two-line message giving two entries, and the order of lines for a nested ErrorInfo. A separate check should read the log file while the listener is still open, with sharing that permits it, and find the last line complete.

@@ -1,7 +1,7 @@
 /*
- * Provides debug logging hooks whose calls are dropped from builds without the DEBUG symbol, a
- * trace listener that writes time-stamped lines to a file, and an exception that records its
- * creation time and a list of notices that can grow.
+ * Provides a debug logger that writes to the debug listeners by severity and whose calls are
+ * dropped from builds without the DEBUG symbol, a trace listener that writes time-stamped lines to
+ * a file, and an exception that records its creation time and a list of notices that can grow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +18,64 @@
         /// </summary>
         static ulong counter = 0;
 
+        /// <summary>
+        /// Decides which severities are written. The switch carries the name of the logger, so the
+        /// level can be configured per class; without a setting, errors and warnings are written.
+        /// </summary>
         readonly TraceSwitch trace;
+
+        /// <summary>
+        /// Name and identifier, so the lines of several instances of one class can be told apart.
+        /// </summary>
+        readonly string source;
 
         public ulong Identifier { get; private set; }
 
         public DebugLogger(string name)
         {
             Identifier = counter++;
+            trace = new TraceSwitch(name, "Severities written by " + name, TraceLevel.Warning.ToString());
+            source = name + "#" + Identifier;
         }
 
-        public DebugLogger(object owner) : this(owner.GetType().FullName.Split('.').Last()) { }
+        public DebugLogger(object owner) : this(owner.GetType().Name) { }
         public DebugLogger() : this(typeof(DebugLogger).Name) { }
 
         /// <summary>
         /// When DEBUG is not defined, calls to these methods and the evaluation of their arguments
         /// are removed.
         /// </summary>
-        [Conditional("DEBUG")] void Output(bool condition, object[] args) { }
+        [Conditional("DEBUG")]
+        void Output(TraceLevel level, bool condition, object[] args)
+        {
+            if (!condition || trace.Level < level) return;
 
-        [Conditional("DEBUG")] public void Error(params object[] args) { }
-        [Conditional("DEBUG")] public void ErrorIf(bool condition, params object[] args) { }
+            // The arguments are joined and not used as a format, so braces in a message are harmless.
+            var message = args == null ? Describe(null) : string.Join(" ", args.Select(Describe));
+            var category = source + " " + level;
 
-        [Conditional("DEBUG")] public void Warning(params object[] args) { }
-        [Conditional("DEBUG")] public void WarningIf(bool condition, params object[] args) { }
+            // Every row becomes an entry of its own, so each one carries the category.
+            foreach (var row in message.Split('\n')) Debug.WriteLine(row.TrimEnd('\r'), category);
+        }
 
-        [Conditional("DEBUG")] public void Info(params object[] args) { }
-        [Conditional("DEBUG")] public void InfoIf(bool condition, params object[] args) { }
+        static string Describe(object arg)
+        {
+            if (arg == null) return "null";
+            var bytes = arg as byte[];
+            return bytes != null ? BitConverter.ToString(bytes) : arg.ToString();
+        }
 
-        [Conditional("DEBUG")] public void Verbose(params object[] args) { }
-        [Conditional("DEBUG")] public void VerboseIf(bool condition, params object[] args) { }
+        [Conditional("DEBUG")] public void Error(params object[] args) { Output(TraceLevel.Error, true, args); }
+        [Conditional("DEBUG")] public void ErrorIf(bool condition, params object[] args) { Output(TraceLevel.Error, condition, args); }
+
+        [Conditional("DEBUG")] public void Warning(params object[] args) { Output(TraceLevel.Warning, true, args); }
+        [Conditional("DEBUG")] public void WarningIf(bool condition, params object[] args) { Output(TraceLevel.Warning, condition, args); }
+
+        [Conditional("DEBUG")] public void Info(params object[] args) { Output(TraceLevel.Info, true, args); }
+        [Conditional("DEBUG")] public void InfoIf(bool condition, params object[] args) { Output(TraceLevel.Info, condition, args); }
+
+        [Conditional("DEBUG")] public void Verbose(params object[] args) { Output(TraceLevel.Verbose, true, args); }
+        [Conditional("DEBUG")] public void VerboseIf(bool condition, params object[] args) { Output(TraceLevel.Verbose, condition, args); }
 
         [Conditional("DEBUG")]
         public void Exception(Exception e)
@@ -54,18 +83,28 @@
             // Keeps the stack trace of the innermost exception that has one; an outer exception
             // with a trace and an inner one without keeps the outer trace.
             var trace = e.StackTrace;
+            OutputMessage(e);
             while (e.InnerException != null)
             {
                 e = e.InnerException;
+                OutputMessage(e);
                 if (e.StackTrace != null) trace = e.StackTrace;
             }
 
-            if (trace != null)
-            {
-                foreach (var row in trace.Split('\n'))
-                {
-                }
-            }
+            if (trace != null) Output(TraceLevel.Error, true, new object[] { trace });
+        }
+
+        /// <summary>
+        /// Writes the type and message of one exception and, for an ErrorInfo, each of its notices.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void OutputMessage(Exception e)
+        {
+            Output(TraceLevel.Error, true, new object[] { e.GetType().FullName + ": " + e.Message });
+
+            var info = e as ErrorInfo;
+            if (info == null || info.Notices == null) return;
+            foreach (var notice in info.Notices) Output(TraceLevel.Error, true, new object[] { notice });
         }
     }
 
@@ -83,6 +122,9 @@
             // Each line reads as hours:minutes:seconds.milliseconds, category and message,
             // separated by tabs.
             base.WriteLine(string.Format("{0:HH:mm:ss.fff}\t{1}\t{2}", DateTime.Now, category, message));
+
+            // Otherwise the last lines stay in the buffer and are lost if the process ends abruptly.
+            Flush();
         }
     }
 
